The account settings screen does not cope well when loading fails. If the view model cannot be initialized, the exception escapes the attach handler, the page is left half-loaded and it never tries again. If the thumbnail cannot be fetched after a successful upload, the user is told the update failed even though it was saved. Cancelling a removal is also reported as a failure. Every failure should be reported accurately in the profile messages, and whatever failed to load should be tried again the next time the page is shown.

Today the attach handler calls InitializeAsync and then LoadProfileImageAsync inside a single try block. That block catches only OperationCanceledException, and the finally block releases the editor's busy flag. Any other exception leaves the async void method. On Avalonia that probably ends up as an unhandled exception on the UI thread, and that is the worst outcome for a settings page. Even when the application survives, _initialized was set to true before the first await. The view is then stuck: every later attachment returns at once, and nothing loads until a new view is created. The shell keeps the view in its _accountSettingsView field, so the same instance is probably shown again and again, and a single network hiccup breaks the page for the whole session.

The thumbnail path has a related problem. LoadProfileImageAsync lets exceptions from GetThumbnailAsync through. In the choose handler this happens after ApplyProfileImageVersion and after ProfileStatusMessage has been set to the upload's success message. The generic catch then sets ProfileErrorMessage to "The profile image could not be updated. Please try again." The user sees a success status and a failure message side by side, and the failure message is false because the upload went through. The old picture also stays in the editor while the view model already holds the new version. If the user follows the advice and tries again, they upload the same image a second time for nothing.

The remove handler has only a bare catch. A cancelled ResetAsync is therefore reported as "could not be removed", while the choose handler and the attach handler both treat cancellation as silent. That mismatch belongs to the same theme: the messages should describe what actually happened.

I want three things. Initialization failures are reported and retried on the next attachment. Thumbnail failures are reported separately from upload failures and retried on the next attachment, without running the initialization again. Cancellation is silent everywhere.

To track initialization, a single boolean is no longer enough. I need to tell "running" apart from "done", and both of those apart from "failed, try again". I am replacing _initialized with a small private enum with three values: NotStarted, Running and Completed. The attach handler moves to Running before any await, which keeps the old protection against a second attachment starting a parallel run. On success it moves to Completed. After a failure or a cancellation it goes back to NotStarted, so the next attachment starts over. A fourth Failed state would act exactly like NotStarted, so I do not add one. Letting cancellation retry is a small change from the old behaviour, where a cancelled run was never repeated. Nothing was loaded in that case, so repeating it is the useful choice.

Where should failures appear? The only message surfaces the file touches are ProfileErrorMessage and ProfileStatusMessage on the view model. An initialization failure is reported through ProfileErrorMessage with a plain sentence that tells the user to open the page again. That matches the retry point. Before each run I clear ProfileErrorMessage so that a message from an earlier failed run does not linger after a successful retry. On the first attachment the message is probably empty already, so clearing it changes nothing there.

For the thumbnail I considered wrapping each call site in its own try/catch. But the stale-version check lives inside LoadProfileImageAsync, and a failure of a load that is already out of date should be ignored just as its result would be. So LoadProfileImageAsync itself becomes the place that catches. It now returns a bool, false only when loading failed for the version that is still current, and it never throws. The captured-version comparison moves into a small helper, IsCurrentProfileImageVersion, because it is now needed in three branches. It keeps the ordinal comparison, so two null versions still count as equal.

When a load fails for the current version, I clear AccountImageEditor.ImageSource and set a new _profileImageLoadFailed flag. Clearing matters after an upload: otherwise the previous picture stays on screen under a version it does not belong to. A cancelled load for the current version sets the flag but returns true, so no message appears and the next attachment still fetches the thumbnail. A successful load for the current version resets the flag. A stale success or failure leaves the flag alone, because the newer load owns it.

The attach handler then has a second job once initialization has completed. If _profileImageLoadFailed is set and the editor is not busy, it takes the busy flag, clears ProfileErrorMessage, loads the thumbnail again and releases the flag in a finally block. If that load fails again it sets the same thumbnail message. The IsBusy check means a reattachment during a choose or remove operation does not compete with that operation for the image. A reattachment during Running returns at once, as the old guard did.

In the choose handler, the result of LoadProfileImageAsync decides the message after a successful upload. The status message stays, and a failed display adds "The profile image was saved but could not be shown. It will load again the next time this page opens." That message no longer claims the update failed. The existing comment about applying the version first is still true, because the method still reads the version from the view model. The generic catch still covers the picker and the upload, so its comment stays correct.

In the remove handler I add a catch for OperationCanceledException ahead of the bare catch, matching the choose handler. After a successful reset I also clear _profileImageLoadFailed. The version is now null and the image was cleared directly, so an earlier display failure has nothing left to retry.

Two examples show the difference. First, InitializeAsync throws an HttpRequestException. Today the exception escapes the handler, _initialized stays true and the page never loads. With the new lines, ProfileErrorMessage reads "Account settings could not be loaded. Open this page again to retry.", the state returns to NotStarted, the busy flag is released, and the next attachment runs InitializeAsync again. Second, an upload succeeds with version "v2" and GetThumbnailAsync("v2") throws. Today the user sees the upload's success message next to "The profile image could not be updated. Please try again." and the old picture. With the new lines the status message stays, the error reads "The profile image was saved but could not be shown. It will load again the next time this page opens.", the editor shows no image, and the next attachment calls GetThumbnailAsync("v2") again.

The comments also have to change. The file header described a single first-attachment initialization, the field comment described the old boolean, and the handler summary said non-cancellation exceptions escape. All three become false and are rewritten. Nothing public changes. HasPendingPreferences, ClosePreferences and ConfigurePreferences, which the shell uses, are untouched, and so are both constructors.

A test should pin down several things. An initialization failure produces the error message, releases the busy flag and allows a second attachment to call InitializeAsync again. An attachment while the first run is still pending does not start another run. A thumbnail failure after a successful upload keeps the status message and sets the saved-but-not-shown message. A thumbnail failure for a version that has since changed neither clears the image nor marks a retry. A cancelled reset shows no error.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the account settings screen that connects its view model, the image upload and
- * reset service, the thumbnail cache and the image picker to the view's controls. On first
- * attachment to the visual tree it initializes the view model and then shows the profile
- * thumbnail. The choose and remove image handlers share the image editor's IsBusy flag, so only
- * one image operation runs at a time. Size changes switch the profile and security grids between
- * stacked and side-by-side layouts. The preference members pass straight through to the
- * PersonalPreferences control.
+ * reset service, the thumbnail cache and the image picker to the view's controls. When attached to
+ * the visual tree it initializes the view model and then shows the profile thumbnail. A failed
+ * initialization or thumbnail load is reported through the profile error message and tried again
+ * on the next attachment instead of escaping the handler. The choose and remove image handlers
+ * share the image editor's IsBusy flag, so only one image operation runs at a time. Size changes
+ * switch the profile and security grids between stacked and side-by-side layouts. The preference
+ * members pass straight through to the PersonalPreferences control.
  */
 using JobTracker.Client.Avalonia.Controls;
 using JobTracker.Client.Avalonia.Services;
@@ -34,10 +35,16 @@
     private readonly AvaloniaAccountImageCache? _imageCache;
     private readonly AvaloniaImagePicker? _imagePicker;
     /// <summary>
-    /// Set before any await, so a second attachment during initialization does not start another
-    /// run.
-    /// </summary>
-    private bool _initialized;
+    /// Moved to Running before any await, so a second attachment during initialization does not
+    /// start another run, and back to NotStarted when a run fails or is cancelled, so the next
+    /// attachment tries again.
+    /// </summary>
+    private InitializationState _initializationState;
+    /// <summary>
+    /// Set when the thumbnail for the current version could not be loaded, so the next attachment
+    /// loads it again without repeating the initialization.
+    /// </summary>
+    private bool _profileImageLoadFailed;
     /// <summary>
     /// Last layout applied, so the grids are only rebuilt when the width crosses the breakpoint.
     /// </summary>
@@ -73,28 +80,73 @@
     }
 
     /// <summary>
-    /// Runs once per view. Cancellation is swallowed, while any other exception escapes this async
-    /// void handler.
+    /// Initializes the view model on the first attachment and again after a failed or cancelled
+    /// run. Once initialization has completed, a later attachment only reloads a thumbnail that
+    /// failed to load. Failures are reported through ProfileErrorMessage rather than escaping this
+    /// async void handler, and cancellation shows no message.
     /// </summary>
     private async void OnAttachedToVisualTree(object? sender, global::Avalonia.VisualTreeAttachmentEventArgs e)
     {
-        if (_initialized || _viewModel is null)
-        {
-            return;
-        }
-
-        _initialized = true;
+        if (_viewModel is null || _initializationState == InitializationState.Running)
+        {
+            return;
+        }
+
+        if (_initializationState == InitializationState.Completed)
+        {
+            // Only a thumbnail that failed to load is fetched again, and never while the choose
+            // or remove handlers own the image.
+            if (!_profileImageLoadFailed || AccountImageEditor.IsBusy)
+            {
+                return;
+            }
+
+            AccountImageEditor.IsBusy = true;
+            _viewModel.ProfileErrorMessage = string.Empty;
+
+            try
+            {
+                if (!await LoadProfileImageAsync())
+                {
+                    _viewModel.ProfileErrorMessage =
+                        "The profile image could not be shown. It will load again the next time this page opens.";
+                }
+            }
+            finally
+            {
+                AccountImageEditor.IsBusy = false;
+            }
+
+            return;
+        }
+
+        _initializationState = InitializationState.Running;
         // Marking the editor busy makes the choose and remove handlers ignore clicks until
         // initialization finishes.
         AccountImageEditor.IsBusy = true;
+        // Clears the message left by a previous failed run before trying again.
+        _viewModel.ProfileErrorMessage = string.Empty;
 
         try
         {
             await _viewModel.InitializeAsync();
-            await LoadProfileImageAsync();
+            _initializationState = InitializationState.Completed;
+
+            if (!await LoadProfileImageAsync())
+            {
+                _viewModel.ProfileErrorMessage =
+                    "The profile image could not be shown. It will load again the next time this page opens.";
+            }
         }
         catch (OperationCanceledException)
         {
+            _initializationState = InitializationState.NotStarted;
+        }
+        catch
+        {
+            _initializationState = InitializationState.NotStarted;
+            _viewModel.ProfileErrorMessage =
+                "Account settings could not be loaded. Open this page again to retry.";
         }
         finally
         {
@@ -173,7 +225,14 @@
             // version from the view model.
             _viewModel.ApplyProfileImageVersion(response.Version);
             _viewModel.ProfileStatusMessage = response.Message;
-            await LoadProfileImageAsync();
+
+            if (!await LoadProfileImageAsync())
+            {
+                // The upload itself succeeded, so the status message stays and only the display
+                // failure is reported.
+                _viewModel.ProfileErrorMessage =
+                    "The profile image was saved but could not be shown. It will load again the next time this page opens.";
+            }
         }
         catch (OperationCanceledException)
         {
@@ -216,7 +275,12 @@
             // version.
             AccountImageEditor.ImageSource = null;
             _viewModel.ApplyProfileImageVersion(null);
+            // With no version there is no thumbnail left to retry.
+            _profileImageLoadFailed = false;
             _viewModel.ProfileStatusMessage = response.Message;
+        }
+        catch (OperationCanceledException)
+        {
         }
         catch
         {
@@ -241,24 +305,68 @@
         }
     }
 
-    private async Task LoadProfileImageAsync()
+    /// <summary>
+    /// Loads and shows the thumbnail for the current version and never throws. Returns false only
+    /// when loading failed for the version that is still current; the shown image is then cleared
+    /// so an outdated picture does not stay in place. A failed or cancelled load for the current
+    /// version is loaded again on the next attachment.
+    /// </summary>
+    private async Task<bool> LoadProfileImageAsync()
     {
         if (_viewModel is null || _imageCache is null)
         {
-            return;
+            return true;
         }
 
         // The version is captured before the await. If it changed while loading, a newer load is
-        // responsible and this stale result is discarded. Ordinal comparison treats two nulls as
-        // equal.
+        // responsible and this stale result, or failure, is discarded.
         var version = _viewModel.ProfileImageVersion;
-        var image = await _imageCache.GetThumbnailAsync(version);
-
-        if (!string.Equals(version, _viewModel.ProfileImageVersion, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        AccountImageEditor.ImageSource = image;
+
+        try
+        {
+            var image = await _imageCache.GetThumbnailAsync(version);
+
+            if (IsCurrentProfileImageVersion(version))
+            {
+                AccountImageEditor.ImageSource = image;
+                _profileImageLoadFailed = false;
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled load shows no message but is still retried on the next attachment.
+            if (IsCurrentProfileImageVersion(version))
+            {
+                _profileImageLoadFailed = true;
+            }
+
+            return true;
+        }
+        catch
+        {
+            if (!IsCurrentProfileImageVersion(version))
+            {
+                return true;
+            }
+
+            AccountImageEditor.ImageSource = null;
+            _profileImageLoadFailed = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ordinal comparison, so two nulls count as the same version.
+    /// </summary>
+    private bool IsCurrentProfileImageVersion(string? version) =>
+        string.Equals(version, _viewModel?.ProfileImageVersion, StringComparison.Ordinal);
+
+    private enum InitializationState
+    {
+        NotStarted,
+        Running,
+        Completed
     }
 }
